Holding Shift in the light management panel arms drag selection of lights in the scene, but the panel does not reliably disarm it. If Shift is released in another window, such as a dialog, drag selection stays armed until the pointer moves or Shift is used again. A panel that has been taken off screen still reacts to its old window, and moving it between windows piles up handlers. Drag selection should be armed only by a loaded panel, follow the window that currently hosts it, and be disarmed when that window loses activation, when the panel is unloaded, or when a drag fails.

The panel decides in several places whether `_scene.IsDragSelectionEnabled` should be on. `KeyInputHandler_OnKeyChanged` takes the Shift state from `_keyboard.IsShiftPressed`, while `Renderer_MouseMove` and `Window_KeyChanged` take it from `e.KeyModifiers`. All three then combine it with `ShowLightIcons` and `IsDragSelectionInProgress` in their own copy of the same expression. `DragSelectObserver.OnCompleted` is a fourth place, and it only switches the flag off. Nothing remembers the Shift state between these events, so the scene flag itself is the only record of it.

That design fails when the event that should clear the flag never arrives. Suppose the user holds Shift, which sets `IsDragSelectionEnabled` to true, then switches to another window and releases the key there. The panel's window gets no `KeyUp`, so the flag stays true until a later pointer move or Shift key event reaches the panel. A modal dialog opened over the window has the same effect.

The second weakness is in `OnLoaded`. It attaches three handlers to the owner window and stores that window in `_windowWithHandlers`, so that loading again in the same window does not attach them twice. However, the field remembers only the most recent window, and nothing here detaches the handlers when the panel leaves a window. They go away only through `_applicationStateLifetime` or through whatever the weak handler does when its target is collected.

An example with two windows shows the result. The panel loads in window A, then in B, then in A again. Under the present lines the first load attaches three handlers to A, and the second attaches three to B. The third load compares A with the remembered B, finds them different and attaches three more to A. That makes nine attached handlers, six of them on A, and B can still arm drag selection although the panel is no longer there. With the new lines each unload detaches first, so after the same sequence only A is connected, through one set of four handlers.

I therefore tie the window handlers to the loaded state of the panel. `OnLoaded` creates a `WindowInputSubscription` for the current window, and a new `OnUnloaded` override detaches it. The alternative closest to the present code is a set of all windows seen so far in place of the single field. That would stop the duplicates, but a window the panel has left would still drive the scene, so it solves only half of the problem.

The subscription keeps the delegates that `WeakEventHandler.Build` returns, because the exact same delegate is needed to remove a handler. I keep the weak handlers for the pointer and key events, since they also connect the handlers to `_applicationStateLifetime`, and that limit should stay in force. `Deactivated` uses the non-generic `EventHandler`, so it is attached directly. This is acceptable because `Detach` removes it on unload and its handler can only disarm.

For the Shift state I add one field, `_isShiftDown`, and one method that applies it, `UpdateDragSelection`. The three input handlers report what they know, and the combined condition is written once: light icons must be shown, and either a drag is in progress or Shift is down. This is logically the same condition as before, so for a loaded panel a Shift press or release gives the same value as today. With icons shown, Shift down and no drag running, the result is true both before and after; with icons hidden it is false in both.

The pointer handler needs some care because it defers its work with `Dispatcher.UIThread.InvokeAsync`. Today the deferred lambda reads `e.KeyModifiers` from the event that queued it. If a move made with Shift is queued, and the key release is handled before the queue runs, the release sets the flag to false and the old move then sets it back to true. I record the modifier immediately and defer only `UpdateDragSelection`, which reads `_isShiftDown` when it runs. In the same order of events the field is already false by then, so the result is false.

When the window is deactivated I clear `_isShiftDown` and switch the flag off, unless a drag is in progress. I considered ignoring all input while the window is inactive, but that goes too far. The panel could be hosted in a separate window from the one where the user drags, and `KeyInputHandler_OnKeyChanged` should still be able to arm selection in that case. A single reset avoids this restriction. The cost is small: a user who keeps Shift held across the switch has to move the pointer over the hosting window or press Shift again before selection is armed.

A running drag must not be cut off by either deactivation or unloading, so `DisarmDragSelection` keeps the check of `IsDragSelectionInProgress` that the observer makes today. The remaining cleanup then happens when the drag ends. `OnDragSelectionEnded` disarms if the panel is no longer loaded, if the tracked Shift state is false, or if `_keyboard` reports Shift as up. I check both sources because the keyboard state may be out of date after the window has lost activation. Like the present `OnCompleted`, this relies on the scene clearing `IsDragSelectionInProgress` before it notifies observers, which still has to be checked for the unloaded case.

`OnError` is empty today. A sequence that fails does not normally call `OnCompleted` afterwards, so a failed drag with Shift already released leaves the flag on until the next input event. Both endings now run the same cleanup. The exception itself is still not handled or reported here, because that is a separate question from the selection state.

An unloaded panel should also leave the scene alone, and not merely compute false for it. Another loaded panel may be using the same flag, and writing false on every Shift event would work against it. `UpdateDragSelection` therefore returns before it touches the scene when `IsLoaded` is false. For the same reason `OnDragSelectStarted` does not subscribe an observer in an unloaded panel, since that observer would otherwise switch off selection at the end of a drag it has nothing to do with. If the panel is unloaded in the middle of a drag, the observer is already subscribed and still does its cleanup.

Nothing changes for callers. `EditLightsCommand` is executed from the light item view and from the view tests, and neither its name nor its parameters are affected. The container registration of `LightManagementPanel` keeps working because the constructor keeps its signature. The differences a user can notice are limited to when drag selection is armed: no longer by an unloaded panel, and no longer after the window loses activation.

Tests should start with Shift held, icons shown and no drag running, then raise `Deactivated` and expect `IsDragSelectionEnabled` to be false. A second test should unload the panel, send Shift through the old window and expect the flag to stay untouched. The A, B, A sequence deserves its own case, in which input on B has no effect. The drag endings need one test for completion and one for an error, both with Shift already up, plus one that unloads the panel during a drag and expects the flag to clear only at the end. Finally, a pointer move with Shift followed by a release before the dispatcher runs should end with false.

@@ -24,7 +24,11 @@
 {
 	public static readonly RoutedCommand EditLightsCommand;
 
-	private object? _windowWithHandlers;
+	// The window input that drives drag selection. Null while the panel is not loaded.
+	private WindowInputSubscription? _windowInput;
+
+	// The last Shift state reported by the renderer input or by the owner window.
+	private bool _isShiftDown;
 
 	public LightManagementPanel()
 	{
@@ -54,16 +58,17 @@
 
 		_ownerWindow = EltadorWindow.GetWindow(this);
 		var window = _ownerWindow;
-		if (window != null && !ReferenceEquals(window, _windowWithHandlers))
-		{
-			_windowWithHandlers = window;
-			window.PointerMoved += WeakEventHandler.Build<Avalonia.Input.PointerEventArgs>(Renderer_MouseMove,
-				_applicationStateLifetime, h => window.PointerMoved -= h);
-			window.KeyUp += WeakEventHandler.Build<KeyEventArgs>(Window_KeyChanged,
-				_applicationStateLifetime, h => window.KeyUp -= h);
-			window.KeyDown += WeakEventHandler.Build<KeyEventArgs>(Window_KeyChanged,
-				_applicationStateLifetime, h => window.KeyDown -= h);
-		}
+		_windowInput?.Detach();
+		_windowInput = window != null ? new WindowInputSubscription(this, window) : null;
+	}
+
+	protected override void OnUnloaded(RoutedEventArgs e)
+	{
+		_windowInput?.Detach();
+		_windowInput = null;
+		DisarmDragSelection();
+
+		base.OnUnloaded(e);
 	}
 
 	private void EditLights(object? sender, ExecutedRoutedEventArgs e)
@@ -133,6 +138,12 @@
 
 	private void OnDragSelectStarted(object? sender, DragSelectionEventArgs e)
 	{
+		// An unloaded panel must not decide what happens when a drag selection ends.
+		if (!IsLoaded)
+		{
+			return;
+		}
+
 		var dragSelectObserver = new DragSelectObserver(this);
 #pragma warning disable CS0618
 		e.Subscribe(dragSelectObserver);
@@ -143,24 +154,66 @@
 	{
 		if (e.Key is PhysicalKey.ShiftLeft or PhysicalKey.ShiftRight)
 		{
-			_scene.IsDragSelectionEnabled = (_scene.IsDragSelectionInProgress || _keyboard.IsShiftPressed) && _scene.CadWorld.ShowLightIcons;
+			UpdateShiftState(_keyboard.IsShiftPressed);
 		}
 	}
 
 	private void Renderer_MouseMove(object? sender, PointerEventArgs e)
 	{
-		Dispatcher.UIThread.InvokeAsync(() =>
-		{
-			_scene.IsDragSelectionEnabled = _scene.CadWorld.ShowLightIcons && (_scene.IsDragSelectionInProgress || e.KeyModifiers.HasFlag(KeyModifiers.Shift));
-		});
+		// Only the scene update is deferred. It reads the Shift state when it runs, so a pointer move
+		// that is still queued cannot bring back a Shift key that was released in the meantime.
+		_isShiftDown = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+		Dispatcher.UIThread.InvokeAsync(UpdateDragSelection);
 	}
 
 	private void Window_KeyChanged(object? sender, KeyEventArgs e)
 	{
 		if (e.Key is Key.LeftShift or Key.RightShift)
 		{
-			var isShiftDown = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
-			_scene.IsDragSelectionEnabled = _scene.CadWorld.ShowLightIcons && (_scene.IsDragSelectionInProgress || isShiftDown);
+			UpdateShiftState(e.KeyModifiers.HasFlag(KeyModifiers.Shift));
+		}
+	}
+
+	private void Window_Deactivated(object? sender, EventArgs e)
+	{
+		// The release of Shift goes to whichever window is active by then, so it may never arrive here.
+		DisarmDragSelection();
+	}
+
+	private void UpdateShiftState(bool isShiftDown)
+	{
+		_isShiftDown = IsLoaded && isShiftDown;
+		UpdateDragSelection();
+	}
+
+	private void UpdateDragSelection()
+	{
+		// Leave the scene alone while unloaded, another panel may be using drag selection.
+		if (!IsLoaded)
+		{
+			return;
+		}
+
+		_scene.IsDragSelectionEnabled = _scene.CadWorld.ShowLightIcons && (_scene.IsDragSelectionInProgress || _isShiftDown);
+	}
+
+	private void OnDragSelectionEnded()
+	{
+		// The panel may have been unloaded or its window deactivated during the drag.
+		if (!IsLoaded || !_isShiftDown || !_keyboard.IsShiftPressed)
+		{
+			DisarmDragSelection();
+		}
+	}
+
+	private void DisarmDragSelection()
+	{
+		_isShiftDown = false;
+
+		// A running drag may finish, OnDragSelectionEnded cleans up after it.
+		if (_scene is { IsDragSelectionEnabled: true, IsDragSelectionInProgress: false })
+		{
+			_scene.IsDragSelectionEnabled = false;
 		}
 	}
 
@@ -173,22 +226,54 @@
 
 		public void OnCompleted()
 		{
-			if (!_owner._keyboard.IsShiftPressed)
-			{
-				var scene = _owner._scene;
-				if (scene is { IsDragSelectionEnabled: true, IsDragSelectionInProgress: false } )
-				{
-					scene.IsDragSelectionEnabled = false;
-				}
-			}
+			_owner.OnDragSelectionEnded();
 		}
 
 		public void OnError(Exception error)
 		{
+			// A failed drag is not followed by OnCompleted.
+			_owner.OnDragSelectionEnded();
 		}
 
 		public void OnNext(IReadOnlyCollection<InteractiveSceneItem> value)
 		{
+		}
+	}
+
+	/// <summary>
+	/// Connects the input events of one window to the panel until <see cref="Detach"/> is called.
+	/// </summary>
+	private sealed class WindowInputSubscription
+	{
+		private readonly Window _window;
+		private readonly EventHandler<PointerEventArgs> _pointerMoved;
+		private readonly EventHandler<KeyEventArgs> _keyUp;
+		private readonly EventHandler<KeyEventArgs> _keyDown;
+		private readonly EventHandler _deactivated;
+
+		public WindowInputSubscription(LightManagementPanel panel, Window window)
+		{
+			_window = window;
+			_pointerMoved = WeakEventHandler.Build<PointerEventArgs>(panel.Renderer_MouseMove,
+				panel._applicationStateLifetime, h => window.PointerMoved -= h);
+			_keyUp = WeakEventHandler.Build<KeyEventArgs>(panel.Window_KeyChanged,
+				panel._applicationStateLifetime, h => window.KeyUp -= h);
+			_keyDown = WeakEventHandler.Build<KeyEventArgs>(panel.Window_KeyChanged,
+				panel._applicationStateLifetime, h => window.KeyDown -= h);
+			_deactivated = panel.Window_Deactivated;
+
+			window.PointerMoved += _pointerMoved;
+			window.KeyUp += _keyUp;
+			window.KeyDown += _keyDown;
+			window.Deactivated += _deactivated;
+		}
+
+		public void Detach()
+		{
+			_window.PointerMoved -= _pointerMoved;
+			_window.KeyUp -= _keyUp;
+			_window.KeyDown -= _keyDown;
+			_window.Deactivated -= _deactivated;
 		}
 	}
 
